The numbers in TypeIconEnum only make sense if the views' image list holds the right picture at each index, and today nothing but comments says so. If someone inserts or reorders an image, every later icon silently shows the wrong picture, and the last four values can point past the end of the list. We want the program to be able to tell which image key each icon expects, and to report which icons a given ordered list of keys fails to serve. Existing values and names must not change.

TypeIconEnum is a set of positions in an image list that lives in the views. The summary says so: nodes read the value through Icon and ImageIndex, and lists read it through the "Icon" aspect. The number is therefore a promise about another file, the designer file the summary names, and the only trace of the expected picture is a trailing comment such as UniteTalbezo.ico next to unite_talbezo. A comment cannot be compared with anything at run time.

The failure this allows is a quiet one. Document returns (int)TypeIconEnum.analyse_rap, which is 73, and Prelevement casts event_prelev_lot in the same way; both get a bare integer that stays valid whatever sits at that position. If a new picture goes into the image list at position 10, index 73 now holds what used to be at 72, so a document shows the BonLivraison.ico picture instead of analyse_rap.ico. Nothing throws and nothing warns.

The last four values are weaker still. The summary says inconnu, pharmacie, personne_seringue_rouge and mammite are not in the designer's list and that the views must hold them at 85 to 88. With a list that stops at intervention_chirurgicale, index 84, these four point past the end. No file name is written beside them either, so there is a position to honour but no key.

So I need two things: the expected key for an icon, and a check of an ordered list of keys against the whole enum. The check should return the icons at fault rather than throw, because a view may legitimately want to carry on with a few missing pictures, and a list of members tells the maintainer exactly where the shift begins.

For the key, the obvious options are a full table or an annotation on every member. Either one repeats dozens of names that mostly follow from the member name, and a second table can drift from the enum just as the image list can. The names follow a visible convention: animal_f is animalF.ico, animal_na is animalNA.ico, canard_f_m is canardF_M.ico, valide_modif is valideModif.ico. I derive the key from the member name and annotate only the members that break the convention. Here those are unite_talbezo and site, whose files start with a capital, bon_livraison for the same reason, and analyse_rap, which keeps its underscore.

The convention needs some care. The first word stays as it is and the following words take a capital, but "na" and "sp" go fully upper case, and an "m" in third position becomes "_M" while an "m" in second position is a plain "M". That is how canard_m gives canardM.ico and canard_m_m gives canardM_M.ico. I test the position of the word rather than whether it is the last one, because in canard_m the "m" is also last and must not get the underscore.

For the four icons without a known file I put the same annotation with a null key. Guessing pharmacie.ico from the convention would be wrong: nothing in the file states that name, and the check would then accuse a view that uses another one. With a null key the check only asks that the list reaches the index. The limit is that a wrong picture at 85 goes unnoticed, and I accept it until the file names are settled. An integer cast to the enum that matches no member has no field behind it, so asking for its key raises ArgumentOutOfRangeException instead of inventing something like 200.ico.

The check takes a non-generic IList. The key collection of a Windows Forms image list is a StringCollection, which implements that interface, so a view can hand it over directly and the business namespace gains no dependency on forms. I compare without regard to case, since the image list itself looks up its keys that way. I assume the keys set in the designer carry the .ico extension as the comments do; that still has to be checked before a view relies on the result.

Two inputs show the effect. Today analyse_rap yields 73 and nothing more; afterwards it still yields 73, and its expected key is available as analyse_rap.ico. For a list of 85 keys in the right order, nothing today tells that anything is absent; the new check returns inconnu, pharmacie, personne_seringue_rouge and mammite, because 85 to 88 are not below the count. If an extra key is inserted at position 10 of that list, the count becomes 86: the check returns every icon from 10 to 84, plus pharmacie, personne_seringue_rouge and mammite, while inconnu drops out because index 85 now exists.

For existing callers nothing moves. The members keep their names, order and numbers, and an attribute on an enum field does not affect a cast to int. The attribute type can stay internal because only this assembly writes it. The lookup goes through reflection, which is fine for a check run once when a view loads, and I see no reason to store the results. Calling the check from the views is a separate step that belongs with them.

A test should pin the derived key of every member against the file name in its comment, since the convention is where a mistake would hide; canard_m, canard_m_m and animal_na are the telling cases, with the four annotated names beside them. It should also cover an empty list, which returns every icon, the 85-key list with its four absentees, a key that differs only in case, which is accepted, and an undefined value, which throws.

@@ -1,5 +1,26 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace sime.sanitaire.business
 {
+    /// <summary>
+    /// Clé d'image d'une icône dont le nom ne suit pas la règle de TypeIconCles.getCleImage ;
+    /// null si aucune clé n'est connue pour cette icône.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CleImageAttribute : Attribute
+    {
+        public readonly string Cle;
+
+        public CleImageAttribute(string cle)
+        {
+            Cle = cle;
+        }
+    }
+
     /// <summary>
     /// Index des icônes de la liste d'images des vues sanitaires (imageListDraverex), celle que
     /// lisent les noeuds (Icon donne ImageIndex) et les listes (ImageAspectName "Icon").
@@ -7,12 +28,15 @@
     /// sanitaire/form/AnimauxForm.Designer.cs (les icônes d'animaux d'Animal.getNumeroIcone y
     /// tombent : 52 = vacheF). Les quatre dernières (inconnu, pharmacie, personne_seringue_rouge,
     /// mammite) n'y figurent pas : elles viennent à la suite, et la liste d'images des vues doit
-    /// les contenir à ces index.
+    /// les contenir à ces index. TypeIconCles donne la clé attendue pour chaque icône et contrôle
+    /// une liste de clés ; une icône dont la clé ne se déduit pas du nom porte l'attribut CleImage.
     /// </summary>
     public enum TypeIconEnum
     {
         folder = 0, // folder.ico
+        [CleImage("UniteTalbezo.ico")]
         unite_talbezo = 1, // UniteTalbezo.ico
+        [CleImage("Site.ico")]
         site = 2, // Site.ico
         animal = 3, // animal.ico
         animal_f = 4, // animalF.ico
@@ -83,7 +107,9 @@
         canard_f_m = 69, // canardF_M.ico
         canard_m = 70, // canardM.ico
         canard_m_m = 71, // canardM_M.ico
+        [CleImage("BonLivraison.ico")]
         bon_livraison = 72, // BonLivraison.ico
+        [CleImage("analyse_rap.ico")]
         analyse_rap = 73, // analyse_rap.ico
         doute = 74, // doute.ico
         delete = 75, // delete.ico
@@ -98,9 +124,65 @@
         intervention_chirurgicale = 84, // interventionChirurgicale.ico
 
         // Icônes utilisées par Mammite, Perso et Pharmacie, absentes de la liste ci-dessus.
+        [CleImage(null)]
         inconnu = 85,
+        [CleImage(null)]
         pharmacie = 86,
+        [CleImage(null)]
         personne_seringue_rouge = 87,
+        [CleImage(null)]
         mammite = 88
     }
+
+    /// <summary>
+    /// Correspondance entre les icônes et les clés de la liste d'images des vues.
+    /// </summary>
+    public static class TypeIconCles
+    {
+        /// <summary>
+        /// Clé d'image attendue à l'index de l'icône (animal_na_m donne animalNA_M.ico),
+        /// ou null si aucune clé n'est connue.
+        /// </summary>
+        public static string getCleImage(TypeIconEnum icone)
+        {
+            FieldInfo champ = typeof(TypeIconEnum).GetField(icone.ToString());
+            if (champ == null)
+                throw new ArgumentOutOfRangeException("icone");
+
+            CleImageAttribute attribut = (CleImageAttribute)Attribute.GetCustomAttribute(champ, typeof(CleImageAttribute));
+            if (attribut != null)
+                return attribut.Cle;
+
+            string[] mots = champ.Name.Split('_');
+            StringBuilder cle = new StringBuilder(mots[0]);
+            for (int i = 1; i < mots.Length; i++)
+            {
+                if (mots[i] == "na" || mots[i] == "sp")
+                    cle.Append(mots[i].ToUpperInvariant());
+                else if (i == 2 && mots[i] == "m")
+                    cle.Append("_M");
+                else
+                    cle.Append(char.ToUpperInvariant(mots[i][0])).Append(mots[i].Substring(1));
+            }
+            return cle.Append(".ico").ToString();
+        }
+
+        /// <summary>
+        /// Icônes que la liste de clés (dans l'ordre des images) ne sert pas : index hors de la
+        /// liste, ou autre clé à cet index. Sans clé connue, seul l'index est contrôlé.
+        /// </summary>
+        public static List<TypeIconEnum> getIconesEnDefaut(IList cles)
+        {
+            List<TypeIconEnum> enDefaut = new List<TypeIconEnum>();
+            foreach (TypeIconEnum icone in Enum.GetValues(typeof(TypeIconEnum)))
+            {
+                int index = (int)icone;
+                string attendue = getCleImage(icone);
+                if (index >= cles.Count
+                    || (attendue != null && !string.Equals(attendue, cles[index] as string, StringComparison.OrdinalIgnoreCase)))
+                    enDefaut.Add(icone);
+            }
+            return enDefaut;
+        }
+    }
 }
